The employee-list reply only gives callers the whole list, so anyone who wants one person must search it and match the zero-padded PIS text exactly. Let callers ask the reply for an employee by PIS, with or without leading zeros. An empty or unknown PIS gives no employee, and a repeated PIS gives the first record. The existing list stays as it is.

Today the response offers one way to reach its contents, the Employees property, which returns the private list directly. The constructor fills that list by assigning Pis, Name and Password on a fresh PrintPointEmployee and adding it. The calling protocol code hands Employees straight back, so looking for one person means walking the list and comparing Pis strings. That comparison is easy to get wrong, because a PIS is held as a 12-digit string with its leading zeros, while a number typed by a person or kept as an integer often lacks them.

I want the lookup to live on the response itself, because this is where the text form of the PIS is decided. A public FindByPis method can widen its argument with zeros to 12 digits before comparing, so no caller has to know that rule. A plain scan over the list inside the method would also work, and speed is no argument against it. However, the list is handed out live: a caller can remove entries or reassign a Pis. I prefer a private dictionary filled while parsing, keyed by the same pis value that goes into each employee, so that the answer reflects what the reply carried. It holds the same employee objects as the list, not copies.

Take a reply with two records whose PIS values are 012345678901 and 000000000042. At present, comparing "42" with each Pis matches nothing, although the second record is that person. With the lookup, "42" becomes "000000000042" and returns the second employee, and "12345678901" returns the first. Passing the full 12 digits works equally well, and "43" returns null.

Two cases need a decision. An empty string would be widened to twelve zeros and could match an all-zero record, so I return null for null or empty input before any padding. A repeated PIS must not break parsing, and calling Add on the dictionary twice with the same key would throw. I therefore keep the first record in the index, which is what a forward scan would find, while both records still go into Employees. Text with separators or spaces is not cleaned up; it simply finds nothing, since I would rather not guess at input formats here.

Nothing existing has to change: Employees keeps its type, contents and order, and the constructor signature stays the same, so current callers are unaffected. A test should build a small reply and pin down the short and the full form of one PIS, an unknown one, and null and empty input. It should also use a reply with a repeated PIS, checking that the lookup returns the same object as the first list entry and that the list still holds both records.

@@ -15,9 +15,31 @@
     internal class PrintPointInquiryEmployeeListResponse : AbstractMessage
     {
         private List<PrintPointEmployee> _employees = new List<PrintPointEmployee>();
+
+        // Same employee objects as the list, keyed by the 12-digit PIS read from the reply.
+        private Dictionary<String, PrintPointEmployee> _employeesByPis = new Dictionary<String, PrintPointEmployee>();
+
         public List<PrintPointEmployee> Employees
         {
             get { return _employees; }
+        }
+
+        /// <summary>
+        /// Finds an employee of this reply by PIS. Leading zeros may be left out.
+        /// Returns null when the PIS is empty or is not in the reply.
+        /// </summary>
+        public PrintPointEmployee FindByPis(String pis)
+        {
+            // An empty PIS would be padded to all zeros and could match an all-zero record.
+            if (String.IsNullOrEmpty(pis))
+            {
+                return null;
+            }
+
+            // Must pad to the same width as the constructor does.
+            PrintPointEmployee employee;
+            _employeesByPis.TryGetValue(pis.PadLeft(12, '0'), out employee);
+            return employee;
         }
 
         internal PrintPointInquiryEmployeeListResponse(byte[] data)
@@ -72,6 +94,12 @@
                 employee.Name = name;
                 employee.Password = password;
                 _employees.Add(employee);
+
+                // When a PIS is repeated, the lookup keeps the first record; the list has them all.
+                if (!_employeesByPis.ContainsKey(pis))
+                {
+                    _employeesByPis.Add(pis, employee);
+                }
             }
         }
 
